When a visitor fails on one of a component state's items, the exception carries no hint of which state or item was being visited. When a visitor declines a state, its items are passed over in silence. Both make a missing or broken disabled look hard to trace back to its metadata. Please have component states report these events through standard .NET tracing. Failures should be reported by default, with the state key, item position, item type and visitor. Declined states should appear only when verbose output is turned on. Visiting order and the exceptions callers receive must stay as they are.

A component state has two ways of walking its items. Accept hands a plain visitor straight to each item, and AcceptCore first asks the visitor through VisitEnter, then walks the items, then calls VisitLeave. Both loops are a bare foreach around item.Accept(visitor). Whatever goes wrong inside an item surfaces as the raw exception, and nothing records which state was being walked or how far the walk got.

That matters because the state is the only place that knows all the useful facts at once: its key, the position of the item and the visitor in hand. The item probably does not know which state it belongs to, and code further up sees only a stack trace that passes through the same two methods for every state in the shell. View builders create states keyed Disabled, and readers compare that key to decide what to do, so the key is the natural thing to report.

Take a state keyed Disabled with two items, the second of which is null. Under the present lines the first item is visited, then the second call throws a NullReferenceException that says nothing about the state. Under the new lines the first item is still visited and the same NullReferenceException still reaches the caller, but an error event comes first, beginning "Item 1 (null) of component state 'Disabled' failed under visitor", followed by the visitor's type name and the exception. That assumes UiKey formats as its name, which still has to be checked. Positions count from zero.

The second gap is quieter. If VisitEnter returns false, AcceptCore does nothing more, so a disabled look that never appears may mean that the visitor declined the state or that the state was never reached. An else branch that traces the visitor's type and the state key separates the two. Declining is a legitimate answer, so this event is Verbose. I leave the item count out of it, because that branch does not touch _items today and a diagnostic should not be the first thing there to depend on the array.

For the output I use TraceSource from System.Diagnostics, named after the class's full name. It needs no new dependency and lets configuration change the level or add listeners for this source alone. Starting it at SourceLevels.Warning makes failures visible without setup while keeping declined states quiet. The field is static and carries no DataMember attribute, so the serialized shape of the state does not change. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but is worth confirming for this build.

Wrapping the failure in a new exception that names the state would be the obvious alternative, but it would change the type callers catch. Instead I put the trace call in an exception filter that always returns false. The catch body is therefore never entered, and the exception carries on as though the handler were not there. A filter also swallows anything thrown while it runs, so a faulty listener or key formatter cannot replace the real error. The file already relies on nameof, so the compiler is recent enough for filters.

Both loops become indexed so the position is available to the filter. The order stays the same, and in AcceptCore VisitLeave still runs only after the last item succeeds. I keep the two loops separate and share only the reporting helper, because the visitors have different static types and a shared loop could bind item.Accept to a different overload. One consequence is that a visitor which throws on purpose to stop a walk now produces an error event too.

Tests should attach a listener to the source and check that a throwing item gives exactly one error event with its index and key, and that the very same exception instance reaches the caller. They should also check that a declining visitor produces nothing at the default level and one event at Verbose, with no item visited in either case. A successful walk should produce no events at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -28,6 +29,10 @@
     public sealed class ComponentStateMetadata :
         BaseComponentItemMetadata
     {
+        // Item failures are traced by default; declined states only show up at the Verbose level.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ComponentStateMetadata).FullName, SourceLevels.Warning);
+
         [DataMember(Name = "stateKey", IsRequired = true, Order = 0)]
         private readonly UiKey _stateKey;
 
@@ -68,9 +73,16 @@
 
             // Forwards the plain visitor straight to the items; no enter or leave call is made for
             // the state itself.
-            foreach (var item in _items)
+            for (var index = 0; index < _items.Length; index++)
             {
-                item.Accept(visitor);
+                try
+                {
+                    _items[index].Accept(visitor);
+                }
+                catch (Exception exception) when (TraceItemFailure(visitor, index, exception))
+                {
+                    throw;
+                }
             }
         }
 
@@ -80,14 +92,46 @@
             // either.
             if (visitor.VisitEnter(this))
             {
-                foreach (var item in _items)
+                for (var index = 0; index < _items.Length; index++)
                 {
-                    item.Accept(visitor);
+                    try
+                    {
+                        _items[index].Accept(visitor);
+                    }
+                    catch (Exception exception) when (TraceItemFailure(visitor, index, exception))
+                    {
+                        throw;
+                    }
                 }
 
                 // Called only after every item was visited, so enter and leave always pair up.
                 visitor.VisitLeave(this);
             }
+            else
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Visitor {0} declined component state '{1}'; its items are skipped.",
+                    visitor.GetType().FullName,
+                    _stateKey);
+            }
+        }
+
+        // Always returns false, so the exception filters calling it never catch the exception.
+        private Boolean TraceItemFailure(Object visitor, Int32 index, Exception exception)
+        {
+            _trace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "Item {0} ({1}) of component state '{2}' failed under visitor {3}: {4}",
+                index,
+                _items[index]?.GetType().FullName ?? "null",
+                _stateKey,
+                visitor.GetType().FullName,
+                exception);
+
+            return false;
         }
     }
 }
